The tile size calculation in DealFrame's SetPositionsOnRotate is written out twice, once for shop tiles and once for all others. Each copy has its own height doubling, outer size and step formula, and the shop copy works out its outer height a second time for big tiles. The one deliberate difference, that a big shop tile still reports a single-height step, is hard to pick out. Please state each sizing rule once and make that exception obvious, so a future border or height change cannot reach only one kind of tile. All sizes and returned steps must stay exactly as they are.

SetPositionsOnRotate ends in a split on ShopFrame, and both halves do the same three jobs: set OuterVSCale from VSCale plus some border, double VSCale.Y when IsBigFrame is set, and work out the vertical step to return. They do these jobs in a different order and with different multipliers, so the halves look less alike than they are. Anyone adjusting the border or the big tile height has to find and match both.

Put side by side, the rules differ in only three ways. A shop tile sets its width to 400, which the other branch does not. It has two border thicknesses in its outer size where the other has one. Its step is taken before the doubling, while the other's is taken after. The step multipliers, 3 for the shop and 2 elsewhere, are not a separate rule: each is one more than the number of borders in the outer size. So a single border count drives both formulas, and the 3 no longer stands as an unexplained number.

The order is what makes the shop half awkward. It computes OuterVSCale first, then the step, then doubles VSCale.Y, which leaves the outer height stale, so it has to assign OuterVSCale.Y again. If the doubling happens before the outer size is computed, that repair is unnecessary. The only value that must survive from before the doubling is the height the step is built on, so I keep that in its own local and replace it with the doubled height only when the tile is not a shop tile. The exception then sits in one small condition with its comment beside it.

Some figures confirm that the results hold. Take an inner height of 100 and a border of 5 vertically. A big shop tile today gets a first outer height of 110, a step of 100 + 15 = 115, then an inner height of 200 and a corrected outer height of 210. With the new order the border count is 2, the step height stays 100, the inner height becomes 200, the outer height is 200 + 10 = 210 and the step is 100 + 5 * 3 = 115. A big tile outside the shop today gives 200 inner, 205 outer and a step of 210; the new lines use a count of 1 and a step height of 200, giving 205 and 210 again.

The normal-height cases follow the same formulas without the doubling. A shop tile gives 110 outer and 115 as the step, and any other tile gives 105 and 110. The outer width comes from the same vector expression, so it still gains two horizontal borders in the shop and one elsewhere. I multiply the stored height and add the border in the same sequence as before, and do not add a second height onto a finished step, because that could round differently in floating point.

I considered moving the shared arithmetic into a helper that each branch calls. That would keep two call sites with different ordering and would need the border count, the step multiplier and the doubling flag passed in, so the exception would be hidden in arguments. Straight-line code in the one method is shorter and easier to check. I also leave the big shop tile's single-height step alone: the existing comment says it is intended, and callers use the returned value as a height for layout.

Since the border vector now appears in formulas next to a count, the name v1 does it no favours, so I call it Border throughout this method. Its orientation scaling on X is untouched. The summary on VSCale says OuterVSCale is the size plus the border, which is loose for shop tiles, so it should say one border, or two in the shop.

The method's name, its return type and the two size fields stay the same, so callers need no change. A test worth having covers the four combinations of shop and big flags in one orientation, pinning the returned step in each and, if the private sizes can be reached, the inner and outer heights too. The big shop tile matters most, because its step must equal that of a normal shop tile while its height doubles.

@@ -19,7 +19,7 @@
     {
         #region Variables
         /// <summary>
-        /// Inner rectangle size; OuterVSCale is that size plus the border.
+        /// Inner rectangle size; OuterVSCale is that size plus one border, or two for shop tiles.
         /// </summary>
         Vector2 VSCale;
         Vector2 OuterVSCale;
@@ -80,14 +80,14 @@
         {
             // Border thickness for this orientation, then adjusted by an engine multiplier in each
             // case.
-            Vector2 v1 = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(5,5), true, true);
+            Vector2 Border = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(5,5), true, true);
             if (Orientation.IsLandscape)
             {
-                v1.X *= Sengine.ScreenRationReductionMultiplier.Y;
+                Border.X *= Sengine.ScreenRationReductionMultiplier.Y;
             }
             else
             {
-                v1.X *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+                Border.X *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
             }
 
 
@@ -115,37 +115,32 @@
             }
             
 
-            float returny = 0;
+            // How many border thicknesses the outer rectangle adds to the inner size. The returned
+            // step always adds one more than that.
+            float BorderCount = 1;
             if (ShopFrame)
             {
-                // Shop tiles are half width with a double border. The returned step is measured
-                // before any doubling, so a big shop tile still reports a single-height step.
+                // Shop tiles are half width with a double border.
                 VSCale.X = 400;
-                OuterVSCale = VSCale + v1 * 2;
-                // For example, with VSCale.Y = 100 and a border of 5, the step is 100 + 15 = 115.
-                returny = VSCale.Y + (v1.Y * 3);
+                BorderCount = 2;
+            }
 
-                if (IsBigFrame)
+            float StepHeight = VSCale.Y;
+            if (IsBigFrame)
+            {
+                VSCale.Y *= 2;
+                if (!ShopFrame)
                 {
-                    VSCale.Y *= 2;
-                    OuterVSCale.Y = VSCale.Y + v1.Y * 2;
+                    // Only outside the shop does the step include the doubled height; a big shop
+                    // tile still reports a single-height step.
+                    StepHeight = VSCale.Y;
                 }
             }
-            else
-            {
-                if (IsBigFrame)
-                {
-                    // Outside the shop the height doubles before the step is computed, so big
-                    // tiles report a step that includes their doubled height.
-                    VSCale.Y *= 2;
-                }
-                OuterVSCale = VSCale + v1;
-                // For example, with VSCale.Y = 100 and a border of 5, the outer height is 105 and
-                // the step is 110.
-                returny = VSCale.Y + (v1.Y * 2);
-            }
 
-            return returny;
+            OuterVSCale = VSCale + Border * BorderCount;
+            // For example, with a step height of 100 and a border of 5, the step is 115 for a shop
+            // tile and 110 elsewhere.
+            return StepHeight + (Border.Y * (BorderCount + 1));
         }
         
         #endregion
